A side-bar navigation request lights its spotlight a moment after it selects the page. Nothing checks that this page is still the one on show by then. If another tab is selected in between, for example by a second request right behind the first, the spotlight lights up on a page the user is no longer looking at. A spotlight should appear only if its own tab is still selected when it is due. A request for the current page should also do nothing, rather than fail, when no page tab is selected. Other navigation should behave as it does now.

The handler does its work in two steps that happen at different times. It selects a tab and resolves the page straight away, then queues the call to Lightup on the page's dispatcher at Render priority. The existing comment says so: lighting runs after the handler returns. The delay makes sense, because a newly selected page probably needs a chance to settle before a spotlight is placed on it.

The trouble is what the queued action knows. It captures page and e, and when it runs it calls page.LightBoxLayer.Lightup(e.Parameter[2]) unconditionally. It never asks whether that page is still selected. Anything that selects another tab between the handler returning and the action running makes the answer stale.

The simplest way in is two navigation requests close together. Suppose the first carries B_FudosanPage1, ToggleNavigation and a spotlight name A, and the second carries B_FudosanPage3, ToggleNavigation and B. If both handlers run before the dispatcher reaches Render work, the tab goes to 1ページ and then to 3ページ, and only then do the two queued actions run. Events are probably delivered at a higher priority than Render, which would make this order the normal one for back-to-back requests; that is worth confirming against the event library.

Under the present lines that sequence lights A on page 1 and B on page 3, although 3ページ is the tab on show. A is lit where nobody sees it, and it may well be waiting there when the user returns to page 1. With the new lines, the first action finds that the selected header is 3ページ while its own is 1ページ, so it does nothing. The second finds 3ページ on both sides and lights B.

To make that comparison, the action needs to know which tab its request was for. The present switch never keeps that: the header is a literal passed to SelectTabItem, and the page is a separate assignment beside it. The B_FudosanPageX case goes the other way, reading the selected header and mapping it to a page in a nested switch. The same four headers and four pages are therefore paired up twice.

I prefer to work out the header first, for every kind of request, and derive the page from it. A small table, PageHeaders, turns the four page keys into headers, and B_FudosanPageX takes the header of the selected tab. ResolvePage then maps a header to a page in one place. The header is a single local that the queued action can capture, and the tab selected, the page lit and the later check cannot disagree. Adding a comparison to each of the existing cases would leave the pairing duplicated and easy to get wrong.

I considered numbering the requests and letting only the newest one light. That handles two requests in a row, but it misses a tab change that comes from anywhere other than this handler. It also changes something I have no reason to touch: two requests for the same page, with different spotlight names, both reach Lightup today. Whether the second call replaces the first is up to the light box layer, and a comparison of headers leaves that sequence alone.

Lighting synchronously inside the handler would close the gap too, but it would give up the Render-priority delay. The page may not be laid out yet at that point, so I keep the queue and the priority exactly as they are and only make the action check before it acts.

The check has to read the selected tab at the moment the action runs, not a value saved earlier. GetSelectedHeader therefore goes through _view each time. It returns null if there is no view of the expected type, if the selected item is not a LazyView, or if its header is not a string. That matters more here than in the handler, since an exception inside a queued action surfaces from the dispatcher, away from the request that caused it.

The same helper settles a related weakness in the B_FudosanPageX case. At present it evaluates (view.SelectedTabItem as LazyView).Header, which throws a NullReferenceException when no tab is selected, because the cast yields null. In the new flow the header is null, ResolvePage falls to its default and returns null, and the existing null test on page means nothing is queued. This is the same quiet result that an unrecognised header already gets.

The order of operations for the four named pages needs to hold. The tab is selected first and the page resolved second, and I keep it that way, since the views behind the tabs are probably created lazily and resolving earlier could change when that happens. An unknown key still selects nothing and lights nothing: the table lookup fails, the B_FudosanPageX test fails, and header stays null. Requests other than ToggleNavigation are still ignored.

One assumption deserves a check: that after SelectTabItem("2ページ") the selected tab reports the header 2ページ. The existing B_FudosanPageX handling already compares selected headers with those same four strings, so the two vocabularies agree. If the view refused the selection, the spotlight would now be withheld instead of being lit on a hidden page, which fits the aim.

The program registers this presenter with a container-controlled lifetime, so one instance serves the whole session. The table is constant data and can be static, and I add no per-request state to the instance, so nothing carries over from one navigation to the next. The only new import is System.Collections.Generic for the dictionary.

A test with a fake view and a pumped dispatcher should pin four things. A single B_FudosanPage2 request selects 2ページ and lights its name on page 2. Page 1 followed by page 3 before the queue drains lights only page 3. A B_FudosanPageX request made on 4ページ lights page 4 without calling SelectTabItem, and lights nothing if the tab changes before the action runs. The same request with no selected tab neither throws nor lights anything.

@@ -3,10 +3,12 @@
  * into BindData, writes it back, and hands each change-notifying part of the form to the base
  * class. The constructor subscribes, on the UI thread, to side-bar events filtered by page key and
  * to detail-board open and close events. Side-bar navigation requests switch the view's tab and
- * light up a named spotlight on the matching page. Opening the detail board shows the view's mask,
+ * light up a named spotlight on the matching page, provided that its tab is still the selected one
+ * when the spotlight is due. Opening the detail board shows the view's mask,
  * and dismissing that mask publishes a close request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Obtato.Kaikei.Shotoku.Data;
@@ -38,6 +40,18 @@
 		private ShosaiCloseRequestEvent shosaiCloseRequestEvent;
 
 		/// <summary>
+		/// Tab header for each page key that a side-bar request can name. B_FudosanPageX is not
+		/// listed, because it stands for whichever tab is selected.
+		/// </summary>
+		private static readonly Dictionary<string, string> PageHeaders = new Dictionary<string, string>
+		{
+			{ "B_FudosanPage1", "1ページ" },
+			{ "B_FudosanPage2", "2ページ" },
+			{ "B_FudosanPage3", "3ページ" },
+			{ "B_FudosanPage4", "4ページ" },
+		};
+
+		/// <summary>
 		/// B_FudosanViewPresenterクラスの新しいインスタンスを初期化します。
 		/// </summary>
 		public B_FudosanViewPresenter(IUnityContainer container, IEventAggregator eventAggregator)
@@ -147,6 +161,8 @@
 
 		/// <summary>
 		/// サイドバーのイベント受信。
+		/// A spotlight belongs to the tab that its request was for. It is dropped when another tab
+		/// has been selected by the time it is due.
 		/// </summary>
 		private void SideViewEventHandler(SideViewEventArgs e)
 		{
@@ -158,65 +174,74 @@
 			{
 				return;
 			}
-			PageView page = null;
 			// Only ToggleNavigation requests act. Parameter[0] names the page and Parameter[2]
 			// names the spotlight. For example, B_FudosanPage3 selects the 3ページ tab and resolves
 			// page 3. B_FudosanPageX keeps the current tab and picks the page by that tab's
 			// header.
 			if (e.Parameter[1] == "ToggleNavigation")
 			{
-				switch (e.Parameter[0])
-				{
-					case "B_FudosanPage1":
-						view.SelectTabItem("1ページ");
-						page = _container.Resolve<IB_FudosanPage1>() as PageView;
-						break;
-					case "B_FudosanPage2":
-						view.SelectTabItem("2ページ");
-						page = _container.Resolve<IB_FudosanPage2>() as PageView;
-						break;
-					case "B_FudosanPage3":
-						view.SelectTabItem("3ページ");
-						page = _container.Resolve<IB_FudosanPage3>() as PageView;
-						break;
-					case "B_FudosanPage4":
-						view.SelectTabItem("4ページ");
-						page = _container.Resolve<IB_FudosanPage4>() as PageView;
-						break;
-					case "B_FudosanPageX":
-						switch ((view.SelectedTabItem as LazyView).Header as string)
-						{
-							case "1ページ":
-								page = _container.Resolve<IB_FudosanPage1>() as PageView;
-								break;
-							case "2ページ":
-								page = _container.Resolve<IB_FudosanPage2>() as PageView;
-								break;
-							case "3ページ":
-								page = _container.Resolve<IB_FudosanPage3>() as PageView;
-								break;
-							case "4ページ":
-								page = _container.Resolve<IB_FudosanPage4>() as PageView;
-								break;
-							default:
-								break;
-						}
-						break;
-					default:
-						break;
+				string header;
+				if (PageHeaders.TryGetValue(e.Parameter[0], out header))
+				{
+					view.SelectTabItem(header);
 				}
+				else if (e.Parameter[0] == "B_FudosanPageX")
+				{
+					header = GetSelectedHeader();
+				}
+				// The tab is selected before its page is resolved. An unknown key or a missing
+				// tab leaves header null, so page is null too and nothing is lit.
+				PageView page = ResolvePage(header);
 				if (null != page)
 				{
 					// Lighting is queued on the page's dispatcher at Render priority instead of
-					// running inline, so it runs after this handler returns. An unknown key leaves
-					// page null, and nothing is lit.
+					// running inline, so it runs after this handler returns. Another tab may have
+					// been selected by then, so the selection is read again before lighting.
 					page.Dispatcher.BeginInvoke(new Action(() =>
 						{
-							page.LightBoxLayer.Lightup(e.Parameter[2]);
+							if (GetSelectedHeader() == header)
+							{
+								page.LightBoxLayer.Lightup(e.Parameter[2]);
+							}
 						}), System.Windows.Threading.DispatcherPriority.Render);
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns the header of the tab that is selected now, or null when there is no view or no
+		/// selected page tab.
+		/// </summary>
+		private string GetSelectedHeader()
+		{
+			IB_FudosanView view = this._view as IB_FudosanView;
+			if (view == null)
+			{
+				return null;
+			}
+			LazyView tab = view.SelectedTabItem as LazyView;
+			return tab == null ? null : tab.Header as string;
+		}
+
+		/// <summary>
+		/// Resolves the page shown under a tab header, or returns null for any other header.
+		/// </summary>
+		private PageView ResolvePage(string header)
+		{
+			switch (header)
+			{
+				case "1ページ":
+					return _container.Resolve<IB_FudosanPage1>() as PageView;
+				case "2ページ":
+					return _container.Resolve<IB_FudosanPage2>() as PageView;
+				case "3ページ":
+					return _container.Resolve<IB_FudosanPage3>() as PageView;
+				case "4ページ":
+					return _container.Resolve<IB_FudosanPage4>() as PageView;
+				default:
+					return null;
+			}
 		}
 
 		#region IB_FudosanViewPresenter メンバ
